When a menu button has no scene to go to, clicking it leaves the game stuck. This happens when its `sceneName` entry is missing, empty, or names a scene that is not in the build. The buttons disappear, the loading panel appears with an empty bar, and the coroutine or the click handler throws. Nothing ever loads, and the player has no way back. A bad button should instead leave the menu exactly as it was, with a warning that says which button is misconfigured. A load that still cannot be started should return the player to the menu.

Today a click in `ListButtonOption` commits to leaving the menu before anything has checked that a load can start. It sets `rungui` to false and activates `sliderpanel`. Only then does it index `sceneName[i]` to build the coroutine argument. From that point the only thing that can reveal the menu again is a successful scene switch, and nothing else in the file sets `rungui` back to true.

There are two ways this goes wrong, both tied to the menu's own job.

The first is a short `sceneName` array. The header comment asks for every array to be at least as long as `buttonText`. Still, the scene list is the one most likely to trail behind while buttons are being added in the inspector. With `buttonText` = {"Play", "Options"} and `sceneName` = {"Arena"}, clicking Options sets `rungui` to false and shows the panel. Then `sceneName[1]` throws `IndexOutOfRangeException` inside `OnGUI`. The coroutine never starts, the buttons are gone on the next pass because `rungui` is false, and the panel sits at zero for good.

The second is a name that is present but not loadable, such as a typo like "Arna" or a scene left out of the build settings. `SceneManager.LoadSceneAsync` logs an error and hands back null rather than throwing. The coroutine then hides the parent of `lpcText` and evaluates `aop.isDone` on null. That raises a `NullReferenceException` and ends the coroutine. So this path loses the player-count label as well as the buttons, and the empty bar stays on screen.

The fix I want is to check first and commit only afterwards. In the click branch I look up the target scene safely: the entry at `i` if `sceneName` is long enough, otherwise null. I ask whether it can be loaded before touching `rungui` or the panel. If it cannot, I log a warning naming the button's text and return, and the menu is exactly as it was. For the check I use `Application.CanStreamedLevelBeLoaded`, after rejecting null or empty names myself. It answers the question I actually care about, namely whether this name or path refers to a scene in the build. It accepts the same names and paths that `LoadSceneAsync` does, so a button that works today still passes.

I still keep a guard inside `loadsceneasync` for a null `AsyncOperation`. The up-front check should make it unreachable in practice. But the coroutine is the place that owns the loading state, and it must not dereference null if the two APIs ever disagree. In that case it puts the menu back and stops. I also move the label-hiding line below that guard, so the label is not hidden for a load that never began.

Putting the menu back needs a small shared routine. `Awake` already resets the panel: it deactivates `sliderpanel` and sets `slider.value` to 0 when `rungui` is true. The recovery path needs the same two steps plus two more: reactivate the label's parent and set `rungui` to true. So I lift the panel reset into a helper that `Awake` calls. A second helper calls that, restores the label's parent and re-enables the menu. `Awake` behaves as before. Its comment still holds, because the reset still runs only when the menu is set to run.

There are two other fixes I could reach for. The first is to make `OnGUI` loop only up to the shortest of the three arrays, which would quietly drop buttons that have no scene. I prefer to keep drawing them. A button that does nothing and warns is easier to spot in play mode than a button that silently vanishes. It also keeps the documented rule that `buttonText` decides how many buttons appear. `buttonPosVert` is still indexed directly while drawing, so that array must keep pace with `buttonText`. I update the header comment to say exactly that: `sceneName` may now be shorter, and a button without a loadable scene stays on the menu. The second is wrapping the click in try/catch. That would hide the cause and still leave `rungui` and the panel in whatever half-changed state the exception found them.

Under the new lines, the Options click from the first example finds `i` = 1 beyond the one-entry `sceneName`. The target is null, so the check fails and a warning mentions "Options". `rungui` stays true, `sliderpanel` stays inactive, and both buttons are drawn again on the next pass. The "Arna" click fails the same check before anything changes, so the label is never hidden. A correct "Arena" entry passes the check and follows the current path unchanged: rungui cleared, panel shown, label parent hidden, progress fed into the slider until the scene switches.

There are some edge cases. An empty string in `sceneName` is treated like a missing entry rather than being passed to `LoadSceneAsync`. A failing button can be clicked again, and it logs again without side effects. That is acceptable for a configuration mistake. Because the early return sits inside `ListButtonOption`, it only skips the rest of that one button's handling. The loop over the other buttons continues as before. `SetLPC`, `Start`, `LaunchPlayers` and `GetAllScenes` are unaffected. The player-count label is still hidden only for a load that has really started.

Nothing outside this class calls the new helpers. The host scene setup only adds the component and a test only counts instances, so both keep compiling and keep seeing one `g_GUIroot`. The public fields and `SetLPC` keep their names and meaning.

A test should pin down the failure cases. Use a component with two buttons and one scene name, simulate the second button's click, and assert that `rungui` is still true and `sliderpanel` is inactive. A second case with a name missing from the build should also find the player-count label's parent still active. A third case should confirm that a valid scene still clears `rungui` and shows the panel.

@@ -2,9 +2,11 @@
  * Draws an immediate-mode menu: while rungui is true, OnGUI draws one button per buttonText entry.
  * A click hides the buttons, shows the slider panel and loads the matching sceneName
  * asynchronously, feeding its progress into the slider. Start copies the persistent count from
- * g_CountOfPlayers into the label, and SetLPC updates both the count and the label. buttonText,
- * sceneName and buttonPosVert are read at the same index, so each must be at least as long as
- * buttonText.
+ * g_CountOfPlayers into the label, and SetLPC updates both the count and the label. buttonText
+ * and buttonPosVert are read at the same index, so buttonPosVert must be at least as long as
+ * buttonText. A button whose sceneName entry is missing, empty or not in the build stays on the
+ * menu and logs a warning instead of starting a load; a load that still cannot start brings the
+ * menu back.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +34,7 @@
         if (rungui)
         {
             // The loading panel starts hidden and at zero only when the menu is set to run.
-            sliderpanel.gameObject.SetActive(false);
-            slider.value = 0;
+            this.HideLoadingPanel();
         }
     }
 
@@ -64,11 +65,18 @@
             (Screen.height / 2) + buttonPosVert[i],
             buttonWidth, buttonHeight), buttonText[i]))
         {
+            // Check the target before touching the menu, so a bad entry leaves it as it was.
+            string target = (i < this.sceneName.Length) ? this.sceneName[i] : null;
+            if (!this.CanLoadScene(target))
+            {
+                Debug.LogWarning("g_GUIroot: button \"" + buttonText[i] + "\" has no loadable scene");
+                return;
+            }
             // Clearing rungui stops OnGUI from drawing the buttons on later frames, so a scene
             // load starts only once.
             rungui = false;
             sliderpanel.gameObject.SetActive(true);
-            StartCoroutine(this.loadsceneasync(this.sceneName[i]));
+            StartCoroutine(this.loadsceneasync(target));
         }
 
     }
@@ -76,6 +84,12 @@
     IEnumerator loadsceneasync(string scenename)
     {
         AsyncOperation aop = SceneManager.LoadSceneAsync(scenename);
+        if (aop == null)
+        {
+            // The load could not be started; bring the menu back instead of leaving the panel up.
+            this.RestoreMenu();
+            yield break;
+        }
         // Hides the parent of the player-count label while loading.
         lpcText.transform.parent.gameObject.SetActive(false);
         while (!aop.isDone)
@@ -85,6 +99,26 @@
             this.slider.value = progress;
             yield return null;
         }
+    }
+
+    bool CanLoadScene(string scenename)
+    {
+        if (string.IsNullOrEmpty(scenename)) { return false; }
+        return Application.CanStreamedLevelBeLoaded(scenename);
+    }
+
+    void HideLoadingPanel()
+    {
+        sliderpanel.gameObject.SetActive(false);
+        slider.value = 0;
+    }
+
+    void RestoreMenu()
+    {
+        // Undo everything a click does, so the buttons are drawn again on the next pass.
+        this.HideLoadingPanel();
+        lpcText.transform.parent.gameObject.SetActive(true);
+        rungui = true;
     }
 
     public void SetLPC(int i)
